The test for pipe-length tags only tries a 1:50 plan with a single long pipe that starts at the origin. A command that used a fixed 150 mm offset, a fixed minimum length in the model, or tagged only the first long pipe would still pass. We want the test to show that the tag distance and the long/short decision follow the paper size at clearly different view scales. It should also show that every long pipe gets its own tag at its own midpoint, and that a repeat run still adds nothing. The command itself should not change.

The present test builds one plan with Scale = 50, one 10 ft pipe from (0, 0, 1) to (10, 0, 1) and one 0.5 ft pipe. It expects exactly one tag, on the long pipe, with its head at (5, 0.15 / 0.3048, 1). The comments explain the numbers in paper terms: 3 mm on paper for the tag offset, and about 3 mm on paper for the short pipe. Yet nothing in the test varies the scale, so the paper rule is stated but never really exercised.

That matters because several wrong rules give the same answer at 1:50. A constant 150 mm offset lands on exactly the expected head, about 0.4921 ft above the axis. A minimum length fixed in model units, anywhere between 0.5 ft and 10 ft, separates the two pipes just as well. And since there is only one long pipe and it lies on y = 0, a command that stops after its first tag, or that forgets the pipe's own y, also passes.

I make the same scenario run at 1:10, 1:50 and 1:200 and keep the method name. A theory suits this better than copies of the test, because the setup, the configuration keys and the checks are identical; only the scale differs. The 1:50 case keeps the old long and short pipes with their old coordinates, so nothing that is pinned today is lost.

The pipes have to grow with the scale, otherwise I would be guessing where the command draws the line between long and short. I do not want to put that threshold in the test, since its exact value belongs to the command. With a factor of escala / 50.0, the long pipe always measures about 61 mm on paper and the short one about 3 mm, the same sizes that the test already relies on. The spacing between the pipes grows in step, so their layout on paper stays the same too.

The choice of 10 and 200 is deliberate. At 1:10 the factor is 0.2, so longo is 2 ft long and must be tagged. At 1:200 the factor is 4, so curto is also 2 ft long and must not be tagged. No single length in the model can satisfy both cases, so together they rule out a fixed threshold. Closer scales such as 25 and 100 would leave a gap where a fixed threshold could still pass.

The offset becomes 0.003 * escala / 0.3048 ft. For longo at 1:10 the head is expected at about (1, 0.0984, 1), and at 1:200 at about (20, 1.9685, 1). A constant 150 mm offset would give a y of 0.4921 in both and fail both, where the present test accepts it. I leave z at 1 at all scales, because the height plays no part in the paper rule.

The second long pipe, deslocado, runs from (2, 10, 1) to (14, 10, 1) at 1:50, so its midpoint is (8, 10, 1) and its head about (8, 10.4921, 1). Being off the origin in both x and y, it catches a midpoint worked out as half the end point, and an offset that ignores the pipe's y. I look each tag up by the pipe it points at, not by position in the list, because the order of insertion is not something that the test should fix. The type, owner view and head checks then apply to both tags through one small helper.

The Single call that used to prove the short pipe had no tag becomes a count of two. Together with a tag found for each long pipe, that still leaves none for curto. The second run must again report 0 in TagsInseridas and leave the count at two. I leave out vertical and reversed pipes: what "above" means there has to be checked against the command first, and guessing it here would pin a rule that nobody has stated.

@@ -1,8 +1,8 @@
 /*
- * Runs the pipe-length tagging command on a 1:50 plan with one long pipe and one short pipe. It
- * checks that only the long pipe gets a tag, of the configured type, placed above its midpoint,
- * and that a second run adds nothing. The comprimento_familia and comprimento_tipos keys are
- * written before the run and cleared in finally.
+ * Runs the pipe-length tagging command on a plan at 1:10, 1:50 and 1:200, with two long pipes and
+ * one short pipe. It checks that only the long pipes get a tag, of the configured type, placed
+ * above their midpoints, and that a second run adds nothing. The comprimento_familia and
+ * comprimento_tipos keys are written before the run and cleared in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +19,41 @@
     [Collection("Sessao")]
     public class ComprimentoDeTuboTests
     {
-        [Fact]
-        public void Marca_o_meio_dos_tubos_longos_acima_do_eixo_e_nao_repete()
+        // Finds the one tag of the pipe and checks its type, its view and its head position.
+        private static void ConferirTag(Document doc, ViewPlan planta, Pipe tubo, XYZ cabeca)
+        {
+            var tag = doc.Elementos.OfType<IndependentTag>().Single(x => x.GetTaggedLocalElementIds().Single().Equals(tubo.Id));
+            Assert.Equal("Padrao", doc.GetElement(tag.GetTypeId()).Name);
+            Assert.Equal(planta.Id, tag.OwnerViewId);
+            Assert.True(tag.TagHeadPosition.IsAlmostEqualTo(cabeca), tag.TagHeadPosition.ToString());
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(50)]
+        [InlineData(200)]
+        public void Marca_o_meio_dos_tubos_longos_acima_do_eixo_e_nao_repete(int escala)
         {
             var doc = new Document { Title = "Comprimento " + Guid.NewGuid().ToString("N") };   // a foto da vista e por documento
             var terreo = doc.Adicionar(new Level { Name = "Térreo", Elevation = 0 });
-            var planta = doc.Adicionar(new ViewPlan { Name = "Térreo Hidráulico", Scale = 50 });
+            var planta = doc.Adicionar(new ViewPlan { Name = "Térreo Hidráulico", Scale = escala });
             doc.ActiveView = planta;
             var familia = doc.Adicionar(new Family { Name = "Tag Comprimento" });
             // The family has two types. Only Padrao is named in comprimento_tipos, so Outro must
             // not be picked.
             foreach (string tipo in new[] { "Outro", "Padrao" })
                 doc.Adicionar(new FamilySymbol { Name = tipo, Family = familia, Category = Category.GetCategory(doc, BuiltInCategory.OST_PipeTags) });
-            Pipe longo, curto;
+            // The pipes grow with the scale, so on paper they always measure the same. In the model,
+            // longo at 1:10 and curto at 1:200 are both 2 ft: no fixed length can tell them apart.
+            double fator = escala / 50.0;
+            Pipe longo, deslocado, curto;
             using (var t = new Transaction(doc, "tubos"))
             {
                 t.Start();
-                // A 10 ft pipe along x at height 1, with its midpoint at (5,0,1).
-                longo = Pipe.Create(doc, ElementId.InvalidElementId, ElementId.InvalidElementId, terreo.Id, new XYZ(0, 0, 1), new XYZ(10, 0, 1));
-                curto = Pipe.Create(doc, ElementId.InvalidElementId, ElementId.InvalidElementId, terreo.Id, new XYZ(0, 5, 1), new XYZ(0.5, 5, 1));   // 15 cm: 3 mm no papel a 1:50
+                // Along x at height 1. At 1:50 the midpoints are (5,0,1) and (8,10,1).
+                longo = Pipe.Create(doc, ElementId.InvalidElementId, ElementId.InvalidElementId, terreo.Id, new XYZ(0, 0, 1), new XYZ(10 * fator, 0, 1));
+                deslocado = Pipe.Create(doc, ElementId.InvalidElementId, ElementId.InvalidElementId, terreo.Id, new XYZ(2 * fator, 10 * fator, 1), new XYZ(14 * fator, 10 * fator, 1));
+                curto = Pipe.Create(doc, ElementId.InvalidElementId, ElementId.InvalidElementId, terreo.Id, new XYZ(0, 5 * fator, 1), new XYZ(0.5 * fator, 5 * fator, 1));   // 3 mm no papel em qualquer escala
                 t.Commit();
             }
             var dados = new ExternalCommandData { Application = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) } };
@@ -46,20 +62,19 @@
             {
                 string msg = "";
                 Assert.Equal(Result.Succeeded, new DetalharComprimentoDeTubo.Detalhamento().Execute(dados, ref msg, new ElementSet()));
-                // Single also shows that the short pipe got no tag.
-                var tag = doc.Elementos.OfType<IndependentTag>().Single();
-                Assert.Equal(longo.Id, tag.GetTaggedLocalElementIds().Single());
-                Assert.Equal("Padrao", doc.GetElement(tag.GetTypeId()).Name);
-                Assert.Equal(planta.Id, tag.OwnerViewId);
-                // 3 mm no papel a 1:50 = 150 mm acima do meio do tubo.
-                Assert.True(tag.TagHeadPosition.IsAlmostEqualTo(new XYZ(5, 0.15 / 0.3048, 1)), tag.TagHeadPosition.ToString());
+                // Two tags, one for each long pipe, also show that the short pipe got none.
+                Assert.Equal(2, doc.Elementos.OfType<IndependentTag>().Count());
+                // 3 mm no papel acima do meio do tubo: 30 mm a 1:10, 150 mm a 1:50, 600 mm a 1:200.
+                double acima = 0.003 * escala / 0.3048;
+                ConferirTag(doc, planta, longo, new XYZ(5 * fator, acima, 1));
+                ConferirTag(doc, planta, deslocado, new XYZ(8 * fator, 10 * fator + acima, 1));
 
-                // A fresh command instance on the same document finds the existing tag.
-                // TagsInseridas is 0 and the tag count stays at one.
+                // A fresh command instance on the same document finds the existing tags.
+                // TagsInseridas is 0 and the tag count stays at two.
                 var segunda = new DetalharComprimentoDeTubo.Detalhamento();
                 Assert.Equal(Result.Succeeded, segunda.Execute(dados, ref msg, new ElementSet()));
                 Assert.Equal(0, segunda.TagsInseridas);
-                Assert.Single(doc.Elementos.OfType<IndependentTag>());
+                Assert.Equal(2, doc.Elementos.OfType<IndependentTag>().Count());
             }
             finally
             {
